The send timeout configured in the registry is trusted as soon as it reads as a time span. A bare number such as 120 reads as 120 days, which the binding refuses, so no client for that machine can be created. A negative span fails the same way, and zero is accepted although no send can finish in it. A value that is not a time span is dropped silently.

An unusable configured timeout should leave the default send timeout in place and put a warning in the log saying why. Usable values, and having no value, must behave as today.

SetTimeout reads the "SendTimeout" registry value and has one test for it: TimeSpan.TryParse. If that succeeds, the result goes straight into binding.SendTimeout and an info line is logged. If it fails, nothing happens and the binding keeps its default. So the only question asked today is whether the text has the shape of a time span, not whether the span makes sense as a timeout.

Those two questions have different answers. The SendTimeout setter in WCF throws ArgumentOutOfRangeException for a negative span, and also for a finite span longer than int.MaxValue milliseconds, a little under 25 days. TimeSpan.MaxValue is the exception, because WCF treats it as no limit. Zero passes the setter, but a send with no time at all is bound to time out, so it is a broken setting that only shows up later and somewhere else.

The too-long case is the one I expect most in practice, because TimeSpan.TryParse reads a bare integer as days. Someone who types 120 and means seconds gets 120 days. That is 10,368,000,000 milliseconds against a ceiling of 2,147,483,647, so the assignment throws out of SetTimeout and on to whoever asked for the binding. The box registration and system manager clients ask for it in their base constructor call, so there a bad registry string means the client object cannot be built at all, with an exception about a timeout argument that nobody in the code passed.

I want an unusable value treated the way an unparseable one already is: the binding keeps its default. That is the existing policy for bad text here, and extending it is less surprising than inventing a second one. Throwing a clearer exception would be the other choice, but it would still let one optional setting stop the clients from starting. Catching ArgumentOutOfRangeException around the assignment would be shorter, yet it would miss zero and could not say much about what is wrong.

I also considered reading a bare number as seconds, since that is probably what was meant. I decide against it. A value of 10 works today and gives ten days, and silently turning it into ten seconds would change a setting that is currently honoured. Instead, the reason given for a too-long value says that a bare number counts as days, which should be enough for the person reading the log to correct it. A small number such as 10 therefore keeps its present meaning, and the info line still shows the span it became.

The check goes into a small private method, FindTimeoutProblem, which parses the text and returns a reason, or null when the span can be used. SetTimeout then only decides between applying and warning. The order matters: parse first, then reject anything at or below zero, then reject anything above MaxFiniteSendTimeout unless it equals TimeSpan.MaxValue. That last exemption is needed because the full text of TimeSpan.MaxValue parses and is accepted by the setter today, so anyone using it for an unlimited send must keep getting it. The upper comparison is strict, so a span of exactly int.MaxValue milliseconds remains allowed, as the setter allows it.

Dropping a bad value quietly would only swap a loud failure for a hidden one, so the fallback needs a warning. It carries the raw text, the address, the reason and the timeout that stays in use, read from binding.SendTimeout before anything has touched it in this method. The raw text is passed as a format argument and not spliced into the format string, so braces in it do no harm. Unparseable text now gets the same warning, where today it leaves no trace. Because the value is read for every binding, the warning repeats for each one, just as the info line does.

An absent setting is not a mistake and must not produce noise. I have not confirmed what RegistryEntry.GetValue returns when the entry is missing, but it is probably null or an empty string, so I return early on string.IsNullOrWhiteSpace. None of those texts parse as a TimeSpan today either, so the binding ends up with its default in both versions and no message is written. If the helper turns out to return some other marker for a missing entry, that marker would be warned about, which is worth checking.

Taking two values through: "120" parses to 120.00:00:00 and currently makes the assignment throw; afterwards it yields the too-long reason, a warning, and a binding with its default send timeout. "00:02:00" gives two minutes now and still does, with the same info text. "00:00:00" is applied as zero now and is refused afterwards, and "-00:01:00" goes from an exception to the same refusal.

Tests should pin down those four inputs, together with blank text giving no warning, text like "soon" giving one, and both edges of the upper limit: int.MaxValue milliseconds accepted, one millisecond more refused, TimeSpan.MaxValue accepted. The method is private and the value comes from the registry, so a test probably has to set that entry or reach the method by reflection; I do not want to widen the public surface for it. The comment at the top of the file says that parsing alone is enough for the override, which stops being true, so it has to be corrected too.

@@ -2,7 +2,8 @@
  * Builds WCF bindings for service addresses and supports only the net.tcp scheme, throwing for any
  * other. Both overloads create an NetTcpBinding with SecurityMode.None whose message and array
  * quotas match a package size. They then pass it to SetTimeout, which overrides the send timeout
- * when a registry value parses as a TimeSpan.
+ * when a registry value parses as a TimeSpan that WCF can use as a timeout. Any other configured
+ * value is logged as a warning and leaves the default send timeout in place.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     public static class BindingHelper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // WCF refuses finite timeouts above int.MaxValue milliseconds, a little under 25 days.
+        // TimeSpan.MaxValue is the one longer value it accepts, and it means no limit.
+        private static readonly TimeSpan MaxFiniteSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         public static Binding GetBindingForAddress(Uri address)
         {
@@ -78,20 +83,60 @@
             return binding;
         }
 
+        /// <summary>
+        /// Parses a configured send timeout. Returns the reason why it cannot be used, or null if
+        /// it can.
+        /// </summary>
+        private static string FindTimeoutProblem(string rawValue, out TimeSpan timeout)
+        {
+            if (!TimeSpan.TryParse(rawValue, out timeout))
+            {
+                return "it is not a time span such as 00:02:00";
+            }
+
+            // The binding would accept zero, but then no send could ever finish in time.
+            if (timeout <= TimeSpan.Zero)
+            {
+                return "it must be longer than zero";
+            }
+
+            if (timeout > MaxFiniteSendTimeout && timeout != TimeSpan.MaxValue)
+            {
+                // TimeSpan reads a bare number as days, so "120" is 120 days and not 120 seconds.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "it reads as {0}, which is longer than {1} (a bare number counts as days)",
+                    timeout, MaxFiniteSendTimeout);
+            }
+
+            return null;
+        }
+
         private static void SetTimeout(Uri address, NetTcpBinding binding)
         {
             // The value is read each time a binding is built, so a changed registry value applies
             // to the next binding created.
             string rawValue =
                 RegistryEntry.GetValue("Acquisition Server", "SendTimeout", RegistryView.Registry32);
-            // If the value does not parse as a TimeSpan, the binding keeps its default send
-            // timeout; for example "00:02:00" gives two minutes.
-            if (TimeSpan.TryParse(rawValue, out TimeSpan timeout))
+            // Without a configured value the binding keeps its default send timeout.
+            if (string.IsNullOrWhiteSpace(rawValue))
             {
-                binding.SendTimeout = timeout;
-                Log.InfoFormat(CultureInfo.InvariantCulture,
-                    "TCP timeout set to {0} for {1}", timeout, address.AbsoluteUri);
+                return;
             }
+
+            // An unusable value also leaves the default in place; for example "00:02:00" gives two
+            // minutes, while "00:00:00" is ignored with a warning.
+            string problem = FindTimeoutProblem(rawValue, out TimeSpan timeout);
+            if (problem != null)
+            {
+                Log.WarnFormat(CultureInfo.InvariantCulture,
+                    "Ignoring configured TCP timeout \"{0}\" for {1}: {2}. Keeping {3}",
+                    rawValue, address.AbsoluteUri, problem, binding.SendTimeout);
+                return;
+            }
+
+            binding.SendTimeout = timeout;
+            Log.InfoFormat(CultureInfo.InvariantCulture,
+                "TCP timeout set to {0} for {1}", timeout, address.AbsoluteUri);
         }
     }
 }
